When the tutorial sound list cannot be used, the failures give no clue about what went wrong. If the XML asset is missing, the import dies with a bare NullReferenceException. If an element points at something that is not an audio clip, the InvalidCastException says nothing about which element caused it. A parse error does not mention the asset at all. A path that loads nothing quietly leaves the clip null, and the crash comes much later during playback. Each of these failures should name the asset, and where possible the element, at the moment of import.

ImportAudioFile loads the TextAsset at "Data/" + XML and then reads menuText.text straight away. It walks the XML with a single while loop. Every element whose name matches a field is assigned with (AudioClip)Resources.Load(string.Empty + reader.ReadInnerXml()). The doc comment already lists the failure modes: a missing text asset throws on menuText, a path that loads nothing stores null, and a non-audio asset makes the cast throw. None of these outcomes is reported in a way someone fixing the data could act on.

Take a missing asset first. Resources.Load returns null, the TextAsset cast lets that null through, and menuText.text throws a NullReferenceException. The stack trace points at ImportAudioFile. It never says that Resources/Data/Tutorial was the thing being looked for. So the first improvement is an explicit null check right after the load, throwing a FileNotFoundException whose message gives that path. System.IO is already imported, so no new using is needed for it. This one does change what callers observe, because the exception type changes from NullReferenceException to FileNotFoundException. I accept that, since nothing sensible could have been catching the old one on purpose.

A non-audio asset is harder to report. The failing cast sits inside one of thirty-one nearly identical cases. By the time the cast runs, ReadInnerXml has already consumed the element, so reader.Name no longer describes it. Routing every case through a helper would be the thorough fix, but it means rewriting each case. Instead I record the element name and its line number in the element branch before the switch runs. I read the line from IXmlLineInfo, which the reader built over a StringReader provides. Then I catch InvalidCastException one level up and rethrow it with the asset path, the element name and the line, keeping the original as the inner exception. The exception type stays the same, so anything that catches it today still does.

Catching at that level means the loop has to move out of ImportAudioFile into a private method, ReadClips. ImportAudioFile can then wrap the call in a try block without re-indenting the whole switch. The loop keeps its current indentation, and its comment about ReadInnerXml and Read is still accurate. The element name and line have to outlive the switch, so they become two private instance fields. ImportAudioFile resets them to null and 0 before each import, so a second import never reports a stale element.

I use the same try block to catch XmlException. Its Message already carries line and position, but not which asset was being parsed. I rethrow an XmlException with the two-argument constructor: a prefix naming Resources/Data plus XML, then the original message, with the original as the inner exception. I avoid the overload that takes line numbers, because that overload would add the line information to the message a second time.

The case that hurts most in practice is a path that loads nothing. Two likely mistakes produce it: writing the path with a file extension, or pointing outside a Resources folder. Resources.Load returns null, the cast accepts it, and the field, including any clip set in the inspector, is overwritten with null. Nothing fails at import. CalibrationManager later computes its waits from sounds.Tutorial_Calibration_1b.length and sounds.Tutorial_Return_Button_Instructions_b.length, and one of those reads throws far from the real cause.

I considered making this case throw as well. That would turn an import that currently succeeds into a failure. Some clips, such as the PC and non-PC variants, are probably only played on one platform, and a build might deliberately leave the other null. So after ReadClips returns, I log a single error that lists every AudioClip field still null. The assigned values do not change, only the diagnostic is new. The message also states the two Resources.Load rules that most often cause a null: the path is relative to a Resources folder and has no extension.

To list the null fields, I could spell out all thirty-one names once more. That would be a fourth copy of the same list, and it would drift the next time a clip is added. Instead I take GetType().GetFields() and keep the fields whose FieldType is AudioClip. GetFields only returns public fields, so the private XML string and the static dj dictionary are never included. I cast each value to AudioClip before comparing with null, so Unity's overloaded equality applies and a missing object reference is counted as missing too. This needs a using for System.Reflection because of FieldInfo. The report cannot tell a path that loaded nothing apart from a field that had no element and no inspector value. Its wording covers both, and either one is worth knowing about.

Two examples. Suppose the Data/Tutorial asset is absent. Today the call ends in a NullReferenceException from menuText.text. With the new check it throws FileNotFoundException with "Tutorial sound list not found: expected a TextAsset at Resources/Data/Tutorial." Now suppose the XML contains a Tutorial_Calibration_1b element whose text is a path ending in ".wav". Today Tutorial_Calibration_1b becomes null without a word. After the change it is still null, but the import logs that one clip is unassigned, lists Tutorial_Calibration_1b among the names, and adds the hint about extensions.

Some edge cases. If the asset at Data/Tutorial exists but is not a TextAsset, the (TextAsset) cast throws before my null check runs. That happens outside the try block, so it stays an uncaught InvalidCastException without the added context. I leave it alone because it is a different kind of mistake from the ones the task names. The same reasoning applies to an element that is not the one that failed: the recorded name is always the most recent element entered, and a failing cast can only come from a matched case, so it names the correct element. The doc comment on ImportAudioFile would then be wrong about a missing asset and about the null case, so I rewrite it to match.

A test should check four things. A missing asset throws FileNotFoundException whose message contains "Resources/Data/Tutorial". An element pointing at a texture throws InvalidCastException whose message names that element and its line. A path that loads nothing produces exactly one error log listing the field, and the field ends up null just as it does today. A complete, valid list produces no log and leaves every field as it is currently assigned.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Holds the tutorial voice clips. ImportAudioFile can replace them from the XML asset
@@ -44,19 +45,56 @@
 
     private static Dictionary <string, int> dj;
 
+    // Element currently handled by ReadClips, and its line, kept for error messages.
+    private string lastElement;
+    private int lastElementLine;
+
 
 
     /// <summary>
     /// Each XML element named exactly like a field carries a Resources path as its text, and the
     /// clip at that path is assigned to the field. Matching is case-sensitive. A missing text asset
-    /// throws on menuText. A path that loads nothing stores null, and a non-audio asset makes the
-    /// cast throw.
+    /// throws a FileNotFoundException naming the expected path. Malformed XML and a non-audio asset
+    /// throw with the asset name, and for a non-audio asset also the element name and line. A path
+    /// that loads nothing still stores null; once reading ends, every clip field left null is
+    /// reported in one error log so the gap shows at import rather than at playback.
     /// </summary>
     public void ImportAudioFile()
     {
         TextAsset menuText = (TextAsset)
             Resources.Load("Data/" + XML);
+        if (menuText == null)
+            throw new FileNotFoundException(
+                "Tutorial sound list not found: expected a TextAsset at Resources/Data/" + XML + ".");
         XmlReader reader = XmlReader.Create(new StringReader(menuText.text));
+
+        lastElement = null;
+        lastElementLine = 0;
+        try
+        {
+            ReadClips(reader);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(
+                "Tutorial sound list Resources/Data/" + XML + " is not well-formed XML: " + e.Message, e);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(
+                "Tutorial sound list Resources/Data/" + XML + ": element <" + lastElement +
+                "> on line " + lastElementLine + " names an asset that is not an AudioClip.", e);
+        }
+
+        ReportMissingClips();
+    }
+
+    /// <summary>
+    /// Walks the XML and assigns each matched clip. Records the element being handled so a failed
+    /// cast can be reported against it.
+    /// </summary>
+    private void ReadClips(XmlReader reader)
+    {
 
         // ReadInnerXml consumes the whole element and moves past it, so matched cases must not
         // also call Read. Every other node advances with Read. A case that advances neither way
@@ -65,6 +103,9 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
+                lastElement = reader.Name;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                lastElementLine = (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
                 switch (reader.Name)
                 {
                     case "Tutorial_Calibration_1a":
@@ -205,5 +246,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs, in one message, every clip field still null after import. A null here means the XML
+    /// named a path that loaded nothing, or the field had no element and no inspector value.
+    /// Nothing is thrown and no field is changed.
+    /// </summary>
+    private void ReportMissingClips()
+    {
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields())
+        {
+            if (field.FieldType == typeof(AudioClip) && (AudioClip)field.GetValue(this) == null)
+                missing.Add(field.Name);
+        }
+        if (missing.Count > 0)
+            Debug.LogError("Tutorial sound list Resources/Data/" + XML + " left " + missing.Count +
+                " clip(s) unassigned: " + string.Join(", ", missing.ToArray()) +
+                ". Each path must be relative to a Resources folder and have no file extension.");
+    }
+
 
 }
